When a user presses Agregar or Quitar while the combo still shows the "[--SELECCIONAR--]" entry, or posts a code that is no longer in the source list, the move routine still writes both lists back to the session. Such a request should change nothing at all.

The move routine S131 scans the origin collection for the first item whose gxTpr_Resusecod equals AV15ResUseCod. If it finds one, it removes it, adds it to the destination and sorts. After the loop it always writes both AV8SDT_RESPONSABLE and AV9SDT_COLABORADOR back to AV11WEBSESSION. The combo built by S123 starts with a placeholder whose code is empty, and pressing a button on it reaches S131 with an empty code. The same happens with a stale code, for example one already moved by an earlier post. In both cases nothing moves, yet the session is rewritten. The comment in S123 already admits this. An empty code can also match an item whose code is empty. Such an item cannot be told apart from the placeholder in the combo anyway.

I handle both cases inside S131, because both events funnel through it. A guard on String.IsNullOrEmpty rejects the placeholder, and it also covers a null from cgiGet when the field was not posted. I test for emptiness only, not whitespace, so codes made of blanks still move as before. For the no-match case I put the two session writes inside the match branch, before the break. Then they run only when an item really moved. This avoids a separate flag and keeps a single exit from the loop. The comment saying both lists are saved from the fields moves with the writes and stays true.

With origin A, B and a posted code of "", the routine now runs the whole scan and re-sets both session keys. After the change it returns at once and leaves the session alone. A posted "Z" now leaves the session untouched, where today it is rewritten. A posted "B" still removes B, adds it to the destination, sorts it and saves both lists as before. The S123 comment about the placeholder and the S131 summary both need rewording to describe the new behaviour. A test should check that an empty code and an unknown code leave both session values byte-for-byte unchanged. It should also check that a valid code still moves exactly one item.

@@ -120,8 +120,8 @@
       {
          /* 'LLENARCOMBO' Routine */
          cmbavLista.removeAllItems();
-         // The placeholder posts an empty code. S131 then moves nothing unless some item has an
-         // empty code, but it still saves both lists again.
+         // The placeholder posts an empty code, which S131 ignores without touching either list
+         // or the session.
          cmbavLista.addItem("", "[--SELECCIONAR--]", 0);
          AV14GXV1 = 1;
          while ( AV14GXV1 <= AV12Lista.Count )
@@ -136,13 +136,19 @@
       /// Moves the first item whose code equals AV15ResUseCod and then sorts the destination by
       /// ResUseCod. The break ends the scan right after RemoveItem shifts the rest, so later
       /// duplicates stay where they are. For example, moving B into a destination holding A and C
-      /// gives A, B, C.
+      /// gives A, B, C. An empty code, or one that no item in the origin holds, moves nothing and
+      /// leaves the session as it was.
       /// </summary>
       protected void S131( GXBaseCollection<SdtSDT_RESPONSABLE> AV12Origen ,
                            GXBaseCollection<SdtSDT_RESPONSABLE> AV13Destino ,
                            string AV15ResUseCod )
       {
          /* 'MOVERITEM' Routine */
+         // An empty code comes from the placeholder entry, which names no item.
+         if ( String.IsNullOrEmpty( AV15ResUseCod) )
+         {
+            return  ;
+         }
          AV14GXV1 = 1;
          while ( AV14GXV1 <= AV12Origen.Count )
          {
@@ -152,14 +158,14 @@
                AV12Origen.RemoveItem(AV14GXV1);
                AV13Destino.Add(AV10SDT_RESPONSABLE_ITEM, 0);
                AV13Destino.Sort("ResUseCod");
+               // Both lists are saved from the fields, not from the parameters, so both persist
+               // whichever way the item moved.
+               AV11WEBSESSION.Set("SES_SDTACT_RESPONSABLE", AV8SDT_RESPONSABLE.ToXml(false, true, "SDT_RESPONSABLECollection", "Intranetu8"));
+               AV11WEBSESSION.Set("SES_SDTLIS_COLABORADOR", AV9SDT_COLABORADOR.ToXml(false, true, "SDT_RESPONSABLECollection", "Intranetu8"));
                if (true) break;
             }
             AV14GXV1 = AV14GXV1+1;
          }
-         // Both lists are saved from the fields, not from the parameters, so both persist
-         // whichever way the item moved.
-         AV11WEBSESSION.Set("SES_SDTACT_RESPONSABLE", AV8SDT_RESPONSABLE.ToXml(false, true, "SDT_RESPONSABLECollection", "Intranetu8"));
-         AV11WEBSESSION.Set("SES_SDTLIS_COLABORADOR", AV9SDT_COLABORADOR.ToXml(false, true, "SDT_RESPONSABLECollection", "Intranetu8"));
       }
 
       public override void initialize( )
